The play scene has every object on top of every other. Every counter, top-bar button, window button, shop row, buy button, Plus button and skills-panel button sits at its parent's origin. The creature shop's twelve rows, and the coin, rewarded and gem buttons inside each row, all share one spot, so a click lands on whichever is drawn last. The tutorial hand also points at the same place at every step. The built scene should have a real layout: a top bar, counters, window buttons, shop rows running down with columns, and spaced panel buttons.

The builder makes every object through Make, which takes an x and a y. Almost every caller leaves them at 0. Label calls Make with only a name and a parent. Typed calls Make with 0, 0. Buy goes through Btn without coordinates and adds its Plus child at 0, 0 too. The shop rows are made with Make("Row" + i, content, 0, 0, false). The only objects given real places are the camera, the jars at 4, -3, the era buttons at x -4, -2 and 0 on y 4, and the skills panel at y -3. Everything else stacks at the origin of its parent.

That is more than untidy. The creature shop row holds a coin button, a rewarded button and a gem button, and all three sit at the row's origin, so they overlap exactly. Each buy button's price label and its Plus child also share the button's origin. The twelve rows share the content's origin, so once two kinds are unlocked their rows cover each other. The same goes for the skill rows, the four settings buttons, the Back button in every window, and the seven skills-panel buttons.

The tutorial suffers too. Its step targets are the creature shop button, kind 0's coin button, era 0's bear container, the skills shop button and skill 0's coin button. Today the shop button is at canvas (0, 0). The coin button is at (0, 0) inside a row at (0, 0), inside content at (0, 0), inside a window at (0, 0). So the hand goes to the same point at each step, and the steps cannot be told apart by where the hand is.

I want the layout to be stated once, as named numbers near the other static tables, so that a reader can see the whole arrangement in one place. Most of the tables already explain themselves in doc comments. Layout constants with the same kind of comment fit that style. Scattering literal coordinates through f_Build would work, but it would repeat the same row step and column x in both shops, and it would be easy for the two shops to drift apart.

The helpers need to take a place. Btn already takes x and y before active, so I give Typed the same shape: name, parent, type, x, y, then active. Typed is private, and only one call passes active today, the skills-panel one with false, which I rewrite anyway to pass its x. Label gets optional x and y after the text, so its existing calls keep compiling and still land at 0, 0 where I leave them. Buy has an out parameter last, and optional parameters cannot come before it. So Buy takes x and y as plain parameters, and I update all four of its calls, in the two bear-shop and two skill-shop places. The Plus child moves PLUS_X to the right of the button's origin. The price label stays at the origin and stays child 0, which the comment there already insists on.

For rows and stacks I add one small helper that returns start plus step times index. The top bar, the settings stack, both shops' rows and the panel all use the same rule. Writing it once keeps each call readable as "position i in this run". I considered a layout group or a grid component instead. But the objects are plain GameObjects with no rect sizes set, and everything else in f_Build places objects by localPosition, so I stay with numbers.

The numbers follow what is already placed. The era buttons sit at x -4, -2 and 0 on y 4. The top bar continues on that line from x 2, one unit apart, so Menu lands at 2 and Settings at 7. The three counters go one line lower, at y 3, under the three era buttons: IdeaCount at -4, IdeaPerSecond at -2 and GemCount at 0. The skills panel is at y -3. Its seven buttons run along x from -3 in steps of 1, which ends at 3 for skill 6.

Inside windows, Back goes to (4, 3) in every window, the top right corner of the window's own space. Other window buttons stack down the middle from y 1.5 in steps of -1. The menu's Exit takes the first slot. Lang, Sound, Music and Reset take the four settings slots at 1.5, 0.5, -0.5 and -1.5.

Rows in both shops run down from y 3 in steps of -1, so kind 0 sits at y 3 and kind 11 at y -8. Within a row the columns are the level label at -3, the coin button at -1, the rewarded button at 1 and the gem button at 3. The creature rows have no level label, so their first column stays empty. The skill rows have no rewarded button, so their third column does. Sharing the columns keeps the prices in both shops in line with each other.

One subtle point: the creature rows start hidden and are shown as kinds are reached. Each row's place depends only on its index, not on how many rows are visible. So showing a later row never pushes an earlier one. Kinds are probably reached in order, so the visible rows fill from the top down. I do not try to pack the visible rows together; that would need the shop controller to move rows when it shows them, and that belongs outside the builder.

The tractor panel's offer text and collect button also shared one spot. I put the text half a unit above the panel's origin and the button half a unit below. I leave the power-up button alone. Its place is probably set at show time by its manager, and I would rather not guess at that.

With the new numbers, the tutorial targets separate. The creature shop button is at (3, 4), the skills shop button at (4, 4), and kind 0's coin button at (-1, 3) within its window. Skill 0's coin button also ends up at (-1, 3), but in a different window that is shown at a different step, so that is harmless. Era 0's bear container stays at the era scene's origin. I update the tutorial comment to give these places, and I update the class summary, which describes what the helpers do and now should say that Label, Btn, Typed and Buy take a place as Make does.

Nothing that C_Start sees changes: f_Build keeps its name and signature, and every list and field gets the same objects in the same order. Only localPosition values change, plus the extra parameters on private helpers. The name-based lookups, child order, active flags, listeners and the reflection Set calls stay as they were.

A test of the built scene should pin down the main properties. No two buttons under the same parent share a localPosition. Kind i's row is at y 3 - i, so kind 11's row is at -8. Every Plus child is at (0.6, 0) while the price label stays child 0 at (0, 0). The tutorial's first two targets have different world positions. It should also check that the top bar runs from x 2 to 7 on y 4 and does not reach the era buttons, which end at x 0.

@@ -15,7 +15,8 @@
 /// that carries every controller component, then a canvas whose objects are handed to those
 /// controllers' lists and fields, with clicks hooked to their methods. The helpers stack: Make
 /// creates a parented, placed and optionally hidden object, and Label, Btn, Typed and Buy add text
-/// or a button to one. The static tables give per-kind and per-skill numbers, so their lengths must
+/// or a button to one, each taking its x and y as Make does; the layout constants say where things
+/// go so that nothing overlaps. The static tables give per-kind and per-skill numbers, so their lengths must
 /// match KINDS and SKILLS. C_Start.f_Load calls f_Build before it steps the first frame.
 /// </summary>
 public static class C_SceneBuilder
@@ -52,6 +53,46 @@
     /// The last skill's level cap follows the kind count: 11, one less than the 12 kinds.
     /// </summary>
     static readonly int[] SKILL_MAX = { 5, 5, 5, 5, 5, 5, KINDS - 1 };
+
+    /// <summary>
+    /// Layout, in the units of the era buttons (x -4, -2 and 0 at y 4). The top bar carries on to
+    /// their right along the same y, one button every TOP_STEP from TOP_X, so Menu is at x 2 and
+    /// Settings at x 7; the counters sit one line below, under the era buttons.
+    /// </summary>
+    const float TOP_X = 2;
+    const float TOP_Y = 4;
+    const float TOP_STEP = 1;
+    const float COUNTER_Y = 3;
+    /// <summary>
+    /// Window contents, relative to the window: Back in the top right corner, other window buttons
+    /// stacked down the middle from WINDOW_Y, one every WINDOW_STEP.
+    /// </summary>
+    const float BACK_X = 4;
+    const float BACK_Y = 3;
+    const float WINDOW_Y = 1.5f;
+    const float WINDOW_STEP = -1;
+    /// <summary>
+    /// Shop rows, a kind or a skill each, run down from ROW_Y one every ROW_STEP, so kind 0 sits at
+    /// y 3 and kind 11 at y -8. A row's place depends only on its index, so showing a hidden row
+    /// never moves another.
+    /// </summary>
+    const float ROW_Y = 3;
+    const float ROW_STEP = -1;
+    /// <summary>
+    /// Row columns shared by both shops: level label, coin button, rewarded button, gem button.
+    /// </summary>
+    const float LVL_X = -3;
+    const float COIN_X = -1;
+    const float REWARD_X = 1;
+    const float GEM_X = 3;
+    /// <summary>A buy button's Plus sits this far right of its price label, which stays at 0.</summary>
+    const float PLUS_X = 0.6f;
+    /// <summary>Skills panel buttons run along x from PANEL_X, one every PANEL_STEP: -3 to 3.</summary>
+    const float PANEL_X = -3;
+    const float PANEL_STEP = 1;
+
+    /// <summary>The i-th place in a run that starts at start and moves by step each time.</summary>
+    static float At(float start, float step, int i) => start + step * i;
 
     /// <summary>
     /// Parents first with worldPositionStays false, then sets localPosition, so x and y are
@@ -66,9 +107,9 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent, string text)
-    {
-        var t = Make(name, parent).AddComponent<Text>();
+    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0)
+    {
+        var t = Make(name, parent, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
@@ -86,11 +127,12 @@
 
     /// <summary>
     /// Clicks go to C_GameController.f_ButClick with the marker, so what the button does depends on
-    /// the controller's handling of me_ButtonType; Instance is read at click time.
-    /// </summary>
-    static Button Typed(string name, Transform parent, ButtonType type, bool active = true)
-    {
-        var go = Make(name, parent, 0, 0, active);
+    /// the controller's handling of me_ButtonType; Instance is read at click time. x and y place
+    /// it as they do in Btn.
+    /// </summary>
+    static Button Typed(string name, Transform parent, ButtonType type, float x = 0, float y = 0, bool active = true)
+    {
+        var go = Make(name, parent, x, y, active);
         var bt = go.AddComponent<C_ButtonType>();
         bt.me_ButtonType = type;
         go.AddComponent<Image>();
@@ -99,13 +141,16 @@
         return b;
     }
 
-    /// <summary>A shop buy button: price label as child 0 and a Plus child that buys too.</summary>
-    static Button Buy(string name, Transform parent, string priceName, string price, Action onClick, out Text label)
-    {
-        var b = Btn(name, parent, onClick);
+    /// <summary>
+    /// A shop buy button at x, y in its row: price label as child 0 at the button's own origin and
+    /// a Plus child that buys too, PLUS_X to its right so the two do not cover each other.
+    /// </summary>
+    static Button Buy(string name, Transform parent, string priceName, string price, Action onClick, float x, float y, out Text label)
+    {
+        var b = Btn(name, parent, onClick, x, y);
         label = Label(priceName, b.transform, price);
         // Plus is added after the price label so that the label stays child 0.
-        Btn("Plus", b.transform, onClick);
+        Btn("Plus", b.transform, onClick, PLUS_X, 0);
         return b;
     }
 
@@ -159,9 +204,10 @@
 
         var canvas = Make("Canvas", null).transform;
         init.m_Hren = Make("Hren", canvas, 0, 0, false);
-        gc.m_IdeaCountText = Label("IdeaCount", canvas, "0");
-        gc.m_IdeaCountPsText = Label("IdeaPerSecond", canvas, "0");
-        gc.m_CryCountPsText = Label("GemCount", canvas, "0");
+        // The counters sit one line under the era buttons, one under each.
+        gc.m_IdeaCountText = Label("IdeaCount", canvas, "0", -4, COUNTER_Y);
+        gc.m_IdeaCountPsText = Label("IdeaPerSecond", canvas, "0", -2, COUNTER_Y);
+        gc.m_CryCountPsText = Label("GemCount", canvas, "0", 0, COUNTER_Y);
         // The floating text sits at the scene root, not under the canvas; f_Print reports it only
         // while its text is not empty.
         gc.m_IPSWhatPlus = Make("IpsPlus", null).AddComponent<TextMesh>();
@@ -222,28 +268,31 @@
         epoha.m_RateMe = Make("RateMe", canvas, 0, 0, false);
         Btn("RateMeClose", epoha.m_RateMe.transform, () => RateMePlugin.RateMeModule.CloseDialogue(false));
 
-        // Top bar and windows.
-        var menuBtn = Typed("Menu", canvas, ButtonType.eMenu);
-        var bearShopBtn = Typed("BearShop", canvas, ButtonType.eBearShop);
-        var itemShopBtn = Typed("ItemShop", canvas, ButtonType.eItemShop);
-        var crystallBtn = Typed("CrystallShop", canvas, ButtonType.eCrystallShop);
-        var panelBtn = Typed("SkillsPanelButton", canvas, ButtonType.eSkilsPanel);
-        var settingsBtn = Typed("Settings", canvas, ButtonType.eSettings);
+        // Top bar and windows. The bar runs left to right along TOP_Y from TOP_X: Menu at x 2,
+        // BearShop at 3, ItemShop at 4, CrystallShop at 5, SkillsPanelButton at 6, Settings at 7.
+        var menuBtn = Typed("Menu", canvas, ButtonType.eMenu, At(TOP_X, TOP_STEP, 0), TOP_Y);
+        var bearShopBtn = Typed("BearShop", canvas, ButtonType.eBearShop, At(TOP_X, TOP_STEP, 1), TOP_Y);
+        var itemShopBtn = Typed("ItemShop", canvas, ButtonType.eItemShop, At(TOP_X, TOP_STEP, 2), TOP_Y);
+        var crystallBtn = Typed("CrystallShop", canvas, ButtonType.eCrystallShop, At(TOP_X, TOP_STEP, 3), TOP_Y);
+        var panelBtn = Typed("SkillsPanelButton", canvas, ButtonType.eSkilsPanel, At(TOP_X, TOP_STEP, 4), TOP_Y);
+        var settingsBtn = Typed("Settings", canvas, ButtonType.eSettings, At(TOP_X, TOP_STEP, 5), TOP_Y);
         // One hidden window for each WindowType value, each with its own Back button; the
         // (int)WindowType lookups below hold only while the enum's values run 0, 1, 2 and so on
         // without gaps.
         foreach (WindowType w in Enum.GetValues(typeof(WindowType)))
         {
             var window = Make(w.ToString(), canvas, 0, 0, false);
-            Typed("Back", window.transform, ButtonType.eBack);
+            Typed("Back", window.transform, ButtonType.eBack, BACK_X, BACK_Y);
             windows.ml_Windows.Add(window);
         }
-        Typed("Exit", windows.ml_Windows[(int)WindowType.MenuWindow].transform, ButtonType.eExit);
+        // Window buttons stack down the middle: Exit takes the menu's first slot, and Lang, Sound,
+        // Music and Reset sit at y 1.5, 0.5, -0.5 and -1.5.
+        Typed("Exit", windows.ml_Windows[(int)WindowType.MenuWindow].transform, ButtonType.eExit, 0, At(WINDOW_Y, WINDOW_STEP, 0));
         var settings = windows.ml_Windows[(int)WindowType.SetingsWindow].transform;
-        Typed("Lang", settings, ButtonType.eLang);
-        Typed("Sound", settings, ButtonType.eSound);
-        Typed("Music", settings, ButtonType.eMusic);
-        Typed("Reset", settings, ButtonType.eReset);
+        Typed("Lang", settings, ButtonType.eLang, 0, At(WINDOW_Y, WINDOW_STEP, 0));
+        Typed("Sound", settings, ButtonType.eSound, 0, At(WINDOW_Y, WINDOW_STEP, 1));
+        Typed("Music", settings, ButtonType.eMusic, 0, At(WINDOW_Y, WINDOW_STEP, 2));
+        Typed("Reset", settings, ButtonType.eReset, 0, At(WINDOW_Y, WINDOW_STEP, 3));
 
         // This order is the order of every ml_Values below: English first, then Russian.
         locale.ml_Langs = new List<string> { "en", "ru" };
@@ -263,7 +312,8 @@
         for (int i = 0; i < KINDS; i++)
         {
             int n = i;
-            var row = Make("Row" + i, content, 0, 0, false);
+            // Kind i's row sits at y 3 - i; its level column stays empty, as creatures have none.
+            var row = Make("Row" + i, content, 0, At(ROW_Y, ROW_STEP, i), false);
             var element = row.AddComponent<ShopElement>();
             element.panel = row;
             shop.ml_ShopElement.Add(element);
@@ -271,11 +321,11 @@
             // Both start null so that the buy lambdas can refer to the C_Price components added
             // after their buttons; they read them only when clicked.
             C_Price coin = null, gem = null;
-            var coinBtn = Buy("BuyCoin" + i, row.transform, "PriceCoin" + i, "0", () => coin.f_BuyBear(), out var coinText);
+            var coinBtn = Buy("BuyCoin" + i, row.transform, "PriceCoin" + i, "0", () => coin.f_BuyBear(), COIN_X, 0, out var coinText);
             coin = coinBtn.gameObject.AddComponent<C_Price>();
             coin.bearId = i;
-            coin._rewardedButton = Btn("Rewarded" + i, row.transform, () => shop.ShowRewardedAdAmob(n), 0, 0, false).gameObject;
-            var gemBtn = Buy("BuyGem" + i, row.transform, "PriceGem" + i, "0", () => gem.f_BuyBear(), out var gemText);
+            coin._rewardedButton = Btn("Rewarded" + i, row.transform, () => shop.ShowRewardedAdAmob(n), REWARD_X, 0, false).gameObject;
+            var gemBtn = Buy("BuyGem" + i, row.transform, "PriceGem" + i, "0", () => gem.f_BuyBear(), GEM_X, 0, out var gemText);
             gem = gemBtn.gameObject.AddComponent<C_Price>();
             gem.bearId = i;
             gem.m_ForCry = true;
@@ -301,14 +351,15 @@
             int n = i;
             var skill = new SkillsItemShopSerial { price = SKILL_PRICE[i], priceIdea = SKILL_PRICE_IDEA[i], m_maxLvl = SKILL_MAX[i] };
             shop.ml_priceSkil.Add(skill);
-            var row = Make("SkillRow" + i, itemShop);
+            // Skill rows use the creature rows' places and columns; the rewarded column stays empty.
+            var row = Make("SkillRow" + i, itemShop, 0, At(ROW_Y, ROW_STEP, i));
             images.Add(row.AddComponent<Image>());
-            lvlTexts.Add(Label("SkillLvl" + i, row.transform, "0"));
+            lvlTexts.Add(Label("SkillLvl" + i, row.transform, "0", LVL_X, 0));
             // Coin buttons buy through f_BuyItemIdea and start with a label of 0; gem buttons buy
             // through f_BuyItem and show the gem price as an int, e.g. 5 for skill 0.
-            shop.ml_skillsShopButtonsCoin.Add(Buy("SkillCoin" + i, row.transform, "SkillPriceCoin" + i, "0", () => shop.f_BuyItemIdea(n), out var coinText));
+            shop.ml_skillsShopButtonsCoin.Add(Buy("SkillCoin" + i, row.transform, "SkillPriceCoin" + i, "0", () => shop.f_BuyItemIdea(n), COIN_X, 0, out var coinText));
             shop.ml_SkilsPriseText.Add(coinText);
-            shop.ml_skillsShopButtonsCry.Add(Buy("SkillGem" + i, row.transform, "SkillPriceGem" + i, ((int)skill.price).ToString(), () => shop.f_BuyItem(n), out var gemText));
+            shop.ml_skillsShopButtonsCry.Add(Buy("SkillGem" + i, row.transform, "SkillPriceGem" + i, ((int)skill.price).ToString(), () => shop.f_BuyItem(n), GEM_X, 0, out var gemText));
             shop.ml_skillsShopButtonsCoin[i].gameObject.AddComponent<C_Price>();
             // Only the gem button's C_Price gets a value, the skill's gem price; the coin button's
             // C_Price keeps its default.
@@ -319,7 +370,9 @@
             // eBearIdeaFast, eBearCollide); skills 3 to 6 get a plain hidden object with an Image
             // and no Button.
             var type = n == 0 ? ButtonType.eAutoCreateBear : n == 1 ? ButtonType.eBearIdeaFast : ButtonType.eBearCollide;
-            var go = n <= 2 ? Typed("Skill" + SKILLS[i], panel.transform, type, false).gameObject : Make("Skill" + SKILLS[i], panel.transform, 0, 0, false);
+            // Each panel button has its own x along the panel, from -3 for skill 0 to 3 for skill 6.
+            var px = At(PANEL_X, PANEL_STEP, n);
+            var go = n <= 2 ? Typed("Skill" + SKILLS[i], panel.transform, type, px, 0, false).gameObject : Make("Skill" + SKILLS[i], panel.transform, px, 0, false);
             if (n > 2)
                 go.AddComponent<Image>();
             var sb = go.AddComponent<C_SkillButton>();
@@ -357,13 +410,16 @@
 
         // Tractor offer, power-up, tutorial.
         tractor.m_Panel = Make("TractorPanel", canvas, 0, 0, false);
-        tractor.m_OfferText = Label("TractorOffer", tractor.m_Panel.transform, "");
-        Btn("TractorCollect", tractor.m_Panel.transform, () => tractor.f_Collect());
+        // The offer text sits above the collect button rather than under it.
+        tractor.m_OfferText = Label("TractorOffer", tractor.m_Panel.transform, "", 0, 0.5f);
+        Btn("TractorCollect", tractor.m_Panel.transform, () => tractor.f_Collect(), 0, -0.5f);
         power.m_PowerUp = Btn("PowerUp", canvas, () => power.f_TakePowerUp(), 0, 0, false).gameObject;
         tutorial.m_Hand = Make("TutorialHand", canvas, 0, 0, false);
         // The hand's targets in step order: creature shop button, kind 0's coin button, era 0's
         // bear container, skills shop button, skill 0's coin button; f_Print looks up
-        // ml_StepTargets[m_Step].
+        // ml_StepTargets[m_Step]. With the layout the steps point at different places: the creature
+        // shop button at (3, 4), kind 0's coin button at (-1, 3) in its window, the skills shop
+        // button at (4, 4).
         tutorial.ml_StepTargets = new List<Transform> { bearShopBtn.transform, shop.ml_bearShopButtonsCoin[0].transform,
             epoha.ml_BearContainers[0].transform, itemShopBtn.transform, shop.ml_skillsShopButtonsCoin[0].transform };
         tutorial.ml_HeldItems = new List<Selectable> { menuBtn, crystallBtn, panelBtn, settingsBtn };
